A check box with ReverseLogic set appears ticked when its parameter value cannot be read as a boolean, so operators see a state nobody reported. A box with no readable value, or whose parameter has been unassigned, should show unticked. Readable values must display as before.

The ValueIsTrue getter ignores the result of bool.TryParse. When the text cannot be parsed, storedValue is left at false, and the return line then inverts it if ReverseLogic is set. So "no idea" and "False" become the same thing, and on a reversed box both come out as ticked. The summary comment even describes this as counting as false before the inversion. On a plain box the same fallback looks harmless, because false is also the unticked state, which makes the fault easy to miss.

I want the failed parse to leave the getter before any inversion happens. With ReverseLogic set and an empty ParameterValue, the present lines give true and the new ones give false. With ReverseLogic set and "False", both give true, since that is a real value with a real inverse. Making the property nullable would express "unknown" more precisely, but it would change the type that bindings and other code probably rely on, so I keep a plain bool. The summary comment has to change along with the getter, as its last sentence would otherwise be wrong.

Unassignment needs attention too. ParameterUnassigned only signals that ValueIsTrue changed, so the getter is read again against whatever ParameterValue still holds. If that is the last "False" from the old parameter, a reversed box stays ticked with nothing behind it, and a plain box does the same with "True". Emptying ParameterValue before the signal sends both through the new unreadable path. The base class may already clear it, which I still have to check; if it does, the assignment is merely redundant. I also want to confirm that assigning ParameterValue there only stores the text and sends nothing to the device.

One consequence is worth knowing: on a reversed box without a readable value, the first click now ticks it instead of unticking it, so the value that click writes is probably the opposite of today's. That follows from the box starting unticked. A test should cover empty and garbage text with ReverseLogic on and off, all expecting false, then "True" and "False" in both modes to hold the normal mapping. Another should set a value that shows as ticked, unassign the parameter, and expect false together with a ValueIsTrue notification.

@@ -48,14 +48,20 @@
 
         /// <summary>
         /// Example: with ReverseLogic set and a stored value of "False", ValueIsTrue is true. A
-        /// value that bool.TryParse cannot read counts as false before the inversion.
+        /// value that bool.TryParse cannot read gives false whether or not ReverseLogic is set, so
+        /// a box without a readable value is never shown ticked.
         /// </summary>
         public bool ValueIsTrue
         {
             get
             {
                 bool storedValue;
-                bool.TryParse(ParameterValue, out storedValue);
+                if (!bool.TryParse(ParameterValue, out storedValue))
+                {
+                    // There is no stored state to invert, so ReverseLogic must not apply here.
+                    return false;
+                }
+
                 return _descriptor.ReverseLogic ? !storedValue : storedValue;
             }
             set
@@ -106,6 +112,9 @@
 
         protected override void ParameterUnassigned()
         {
+            // The last value belongs to the parameter that is gone. Dropping it leaves the box
+            // unticked until another parameter delivers a value.
+            ParameterValue = string.Empty;
             SignalValueChanged();
         }
 
